The plate stress report gives von Mises values at the centre, top and bottom surface, but it does not say how close each plate is to yield. That ratio is only worked out for the override table, so anyone reading the report has to look up Fy and divide by hand. Callers should be able to ask for the yield ratio as one more column at the end of the stress report, with Max and Min values that a plate lacking a usable yield stress does not distort. Unless it is asked for, the report stays as it is, and so does the override table.

SetData builds two different tables. Type 0 is the stress table, whose row ends with the centre, top and bottom von Mises values in columns 10 to 12. Any other type is a three-column table whose last column is the larger surface von Mises value divided by the material's yield stress. The ratio sits entirely in the else branch, so a type 0 run has both surface values in hand and never compares them with Fy. The gap is one of layout and not of calculation: everything the ratio needs is already there in the same loop pass.

I make the column optional, through a public boolean field that is false by default. Adding it unconditionally would be simpler, but the headers and the Data array both have a fixed width of thirteen, and existing callers construct the report with just a load step and then call SetHeaders and SetData. They should keep getting thirteen columns. A field also leaves the constructor alone. No form switches the option on as part of this work; the dialog that wants the column still has to set the field.

For the calculation, I would rather not copy the material lookup into the type 0 branch, because two copies of the "99" rule could drift apart. Instead the else becomes its own condition, true for the ratio table and for a stress table that wants the column, and a small index picks the target: 13 in the stress table, 2 in the ratio table. The ratio table passes through the same lookup, the same positive-yield check and the same division as before, so its cells come out the same. A plain stress report skips the block and does no material lookup, just as today.

Take a plate with VMST=180, VMSB=120 and a yield stress of 240. Today its stress row ends with the display strings of 180 and 120 in columns 11 and 12, and the reader has to find 240 elsewhere. With the option on, column 13 holds the display string of 0.75. With it off, the row still ends at column 12. In the ratio table, column 2 holds that same 0.75 under both the present and the new lines.

The awkward case is the "99" text, which a plate keeps when its material is not found or its yield stress is not positive. It is a placeholder and not a measured ratio. If it fed the range, a second plate without a usable material would turn the Max cell into 99 and hide the 0.75 that really governs. So only ratios that are actually computed go into UpdateRange, and that second plate still shows 99 in its own row, where it is useful as a warning.

That leaves the situation where no plate has a computed ratio, including a selection with no kept plates at all. I do not want to rely on what a Double2D holds before its first update, so I count the ratios and write "99" in both summary cells when the count is zero. Otherwise Second goes to the Max row and First to the Min row, matching how the other columns use them.

The header list and the Data width have to agree, so both read the same field, and its comment says to set it before either method runs. The new heading contains no spaces, like the existing ones, and reuses the UR and Fy terms. The comment at the top that promises thirteen report columns also needs to mention the optional one, or it becomes wrong.

A test should pin the default first: thirteen headers and thirteen Data columns. With the option on, it should expect fourteen of each, the 0.75 example in the last column, "99" for a plate whose yield stress is zero, and a Max cell that ignores that plate. A selection where every plate lacks a usable yield stress should give "99" in both summary cells. Those cases probably need model data with known materials, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the plate element stress report and a utilization-ratio text file. SetData(int) keeps
  * only quads whose group ElementType is 14 and fills index-aligned zeroed buffers through
  * ToSeaStar.GetMemForcesNew. It then scales the results to stresses and derives centre, top and
- * bottom von Mises values. Type 0 lays out the thirteen report columns plus Max and Min rows. Type
+ * bottom von Mises values. Type 0 lays out the thirteen report columns, or fourteen with
+ * IncludeYieldRatio, plus Max and Min rows. Type
  * 1 lays out three columns: names and yield ratio. WriteUR and WriteUR1 call GetSelected before
  * SetData(1), then write those three columns to UrOverrideFile.txt.
  */
@@ -31,10 +32,23 @@
             Title = "//CAP Plate Element Stress Report " + GetTitleAppended();
         }
 
+        /// <summary>
+        /// When true, the stress report ends with a fourteenth column: the larger surface von Mises
+        /// value over the yield stress. Set it before SetHeaders and SetData, which both read it.
+        /// The three-column ratio table does not depend on it.
+        /// </summary>
+        public bool IncludeYieldRatio = false;
+
         public override void SetHeaders() {
             Headers = new String[13] { "//Group_Name", "Name",
                 "Sig11S", "Sig22S", "Sig12S", "Sig11B", "Sig22B","Sig12B","Sig23B","Sig31B",
                 "VMS_Center","VMS_Top_Surface","VMS_Btm_Surface"};
+            if (IncludeYieldRatio) {
+                String[] withRatio = new String[14];
+                Headers.CopyTo(withRatio, 0);
+                withRatio[13] = "UR_VMS/Fy";
+                Headers = withRatio;
+            }
         }
 
         public override void SetData() {
@@ -58,7 +72,7 @@
             if (type == 0) {
                 // The two extra rows hold the Max and Min summary written after the main loop.
                 // Type 1 has no summary rows.
-                Data = new String[noOfCols + 2, 13];
+                Data = new String[noOfCols + 2, IncludeYieldRatio ? 14 : 13];
             } else {
                 Data = new String[noOfCols, 3];
             }
@@ -114,6 +128,9 @@
             Double2D Sigma11B = new Double2D(), Sigma22B = new Double2D(), Sigma12B = new Double2D();
             Double2D Sigma13B = new Double2D(), Sigma23B = new Double2D();
             Double2D VMCSr = new Double2D(), VMSTr = new Double2D(), VMSBr = new Double2D();
+            // Range and count of the yield ratios that could really be computed.
+            Double2D YieldRatio = new Double2D();
+            int noOfRatios = 0;
             for (int i = 0; i < noOfCols; i++) {
                 DrQuadElem quad = (DrQuadElem)plates[i];
                 double factor = factorS;
@@ -176,11 +193,14 @@
                     Data[i,10] = RptBase.ToDisplayString(VMCS);
                     Data[i,11] = RptBase.ToDisplayString(VMST);
                     Data[i,12] = RptBase.ToDisplayString(VMSB);
-                } else {
+                }
+                if (type != 0 || IncludeYieldRatio) {
+                    // The ratio is the last column of either table.
+                    int ratioCol = type == 0 ? 13 : 2;
                     // The ratio column starts as "99" and keeps it when the material name is not
                     // found or its yield stress is not positive. A zero yield stress therefore
                     // never reaches the division.
-                    Data[i,2] = "99";
+                    Data[i,ratioCol] = "99";
                     // The ratio uses the larger surface von Mises value. For example, VMST=180,
                     // VMSB=120 and yield 240 give 0.75.
                     double vmMax = VMST > VMSB ? VMST : VMSB;
@@ -188,7 +208,10 @@
                     if (DbScreen.QuadMat1.Get(quad.MatName)) {
                         mat = DbScreen.QuadMat1.QuadMat;
                         if (mat.YieldStress > 0) {
-                            Data[i,2] = RptBase.ToDisplayString(vmMax / mat.YieldStress);
+                            double ratio = vmMax / mat.YieldStress;
+                            YieldRatio.UpdateRange(ratio);
+                            noOfRatios++;
+                            Data[i,ratioCol] = RptBase.ToDisplayString(ratio);
                         }
                     }
 
@@ -225,6 +248,12 @@
                 Data[rw,10] = RptBase.ToDisplayString(VMCSr.First);
                 Data[rw,11] = RptBase.ToDisplayString(VMSTr.First);
                 Data[rw,12] = RptBase.ToDisplayString(VMSBr.First);
+                if (IncludeYieldRatio) {
+                    // Plates that keep "99" stay out of the range, so they cannot pose as the
+                    // maximum. With no computed ratio at all, both summary cells show "99" too.
+                    Data[noOfCols,13] = noOfRatios == 0 ? "99" : RptBase.ToDisplayString(YieldRatio.Second);
+                    Data[rw,13] = noOfRatios == 0 ? "99" : RptBase.ToDisplayString(YieldRatio.First);
+                }
             }
         }
         /// <summary>
